Every collection of Windows Store apps names its new entries from one program-wide pattern, so entries created in one collection carry the same default names as those in any other. Let a single collection have its own naming pattern, with numbering that starts at 1 when it is set. A pattern without exactly one asterisk should be refused. Collections that set nothing must keep today's names.

NextKey builds its candidate from WindowsStoreAppDictionary.NamingServicePattern, replaces the asterisk with NamingServiceCounter, and asks AomMapNamingServiceString.Next for another candidate while the key is taken. The counter belongs to the instance but the pattern is static, so the two halves of a name have different scope. An application group and a rule each hold a collection of this type, and both end up with a first entry called New Windows Store App (1). Assigning the static field to tell them apart would rename new entries in every other collection as well.

I want an optional pattern on the instance that falls back to the static one while it is unset. Copying the static value when the collection is constructed would be simpler, but a later assignment to the static field would then stop reaching existing collections, which it does today. Keeping null as "not set" and resolving it on read preserves that. Overriding NextKey in a subclass is the other route, but it means repeating the counter and collision handling just to change a piece of text.

With the counter at 1 and no matching key, the present lines return New Windows Store App (1) and leave the counter at 2. The new lines do the same when nothing is set. With the pattern set to Kiosk App (*), the first call returns Kiosk App (1) and the second Kiosk App (2). Both uses inside NextKey have to take the same pattern: if the first candidate came from the instance and Next still received the static pattern, the two would disagree as soon as a name was taken. Reading the pattern once into a local settles that.

The pattern needs exactly one asterisk. With none, Replace changes nothing and every candidate is the same text, so the loop might never find a free name; with several, the number appears more than once, and Next probably expects a single slot. The setter therefore refuses both, and an empty string too, before storing anything. Null stays legal as the way back to the shared pattern. Each accepted assignment restarts the counter through ResetNamingServiceCounter, because a number reached under the old pattern means nothing under the new one, and the ContainsKey loop still skips names already present. I leave the static field unchecked, since refusing values there would alter what callers can do now.

The backing field is marked NonSerialized so that binary data keeps its present shape; a deserialized collection simply falls back to the shared pattern. The property carries no Aom attribute, so it probably stays out of the XML, but that should be checked against the serializer. Tests should pin the unchanged default names, two collections with different patterns, a taken first name under a custom pattern, the return to the shared pattern through null, and refusal of patterns with zero or two asterisks.

@@ -2,7 +2,7 @@
  * Holds WindowsStoreApp items in a map keyed by each item's Path, which SetKey and the
  * key-property overrides tie together. New elements come from WindowsStoreApp.ManufactureInstance.
  * ManufactureInstance here builds the map, case-insensitive by default, resets it and attaches a
- * fresh AomArray view. NextKey hands out unused names of the form New Windows Store App (n),
+ * fresh AomArray view. NextKey hands out unused names, by default New Windows Store App (n),
  * tracking n in NamingServiceCounter.
  */
 using System;
@@ -43,6 +43,34 @@
         /// Next number NextKey tries; ResetNamingServiceCounter sets it back to 1.
         /// </summary>
         protected ulong NamingServiceCounter;
+
+        [NonSerialized]
+        private String m_namingPattern;
+
+        /// <summary>
+        /// Pattern NextKey uses for this collection; the single * stands for the number. While
+        /// unset, or after assigning null, the shared NamingServicePattern applies. Assigning
+        /// restarts the numbering at 1. The value is not serialized with the collection.
+        /// </summary>
+        [Browsable(false)]
+        public String NamingPattern
+        {
+            get
+            {
+                return m_namingPattern ?? WindowsStoreAppDictionary.NamingServicePattern;
+            }
+            set
+            {
+                if (value != null && value.Split('*').Length != 2)
+                {
+                    throw new AomApplicationException("ERROR: The naming pattern must contain exactly one '*'");
+                }
+
+                m_namingPattern = value;
+                ResetNamingServiceCounter();
+            }
+        }
+
         protected WindowsStoreAppDictionary()
             : base()
         {
@@ -127,18 +155,18 @@
 			NamingServiceCounter = 1;
 		}
 		/// <summary>
-		/// Example: with the counter at 1 and no such key present, returns New Windows Store App
-		/// (1) and leaves the counter at 2. Each taken name is passed to
+		/// Example: with NamingPattern unset, the counter at 1 and no such key present, returns
+		/// New Windows Store App (1) and leaves the counter at 2. Each taken name is passed to
 		/// AomMapNamingServiceString.Next and bumps the counter once more, so the counter advances
 		/// by the number of names tried.
 		/// </summary>
 		protected override String NextKey()
 		{
-			String result = WindowsStoreAppDictionary.NamingServicePattern;
-        	result = result.Replace("*", NamingServiceCounter.ToString());
+			String pattern = NamingPattern;
+			String result = pattern.Replace("*", NamingServiceCounter.ToString());
 			while (m_collection.ContainsKey(result))
 			{
-				result = AomMapNamingServiceString.Next(result, WindowsStoreAppDictionary.NamingServicePattern);
+				result = AomMapNamingServiceString.Next(result, pattern);
 		        NamingServiceCounter++;
 			}
     		NamingServiceCounter++;
